The Pool test screen can only spawn scrap at hard-coded places near the world origin. Bursts always start at Vector3.one, the collision spray at zero, and the dirt and single-piece buttons around the origin. The piece counts are fixed at eight per burst and fourteen per collision. Anyone checking how scraps look next to a real object, or how the pool copes with bigger or smaller bursts, has to edit the script. The screen needs its own controls for this: a switch that spawns scrap at dynamicPoint, and adjustable burst and collision counts. The default settings must behave exactly as now.

Today OnGUI draws four columns. The first column plays explosions, and those already follow dynamicPoint: most pass dynamicPoint.position, and exp2 to exp4 pass the Transform itself. The other three columns spawn scrap, and none of them looks at dynamicPoint. ObjectDestroy always passes Vector3.one as the position. OnCollision always passes Vector3.zero. The scrap1 button puts its two ScrapDirt calls at new Vector3(-3,0) and new Vector3(3,0). The scrap4, scrap6 and scrap7 buttons use a small random vector of up to ±.3 around the origin. The explosions can be moved by dragging the point, but the scraps cannot.

The counts are fixed as well. ObjectDestroy runs `for (int i = 0; i < 8; i++)` and fans the third argument as -90 + i * 22. OnCollision runs two nested loops of 2 and 7, so it spawns up to 14 pieces and stops early at the first null that Pool.Scrap returns. A screen meant for trying out the pool should let me change these numbers while it runs, because pool size and reuse problems only show once more pieces are spawned than the pool holds.

The screen already has its own small layout system, and I want to reuse it rather than drop in GUILayout. The column setter resets offset1 to 10 when the column changes. The button method computes a Rect from column and offset1, then advances offset1 by 45. So I add a fifth column of settings. Its x comes from the same formula, 10 * 5 + 75 * 4 = 350, and it sits just right of column 4 at 265 + 75 + 10. I move the Rect computation and the 45-pixel step out of button into a small nextRect method. Then button, a new toggle and a new slider all take their slot the same way, and the layout stays in one place.

The settings are three fields: spawnAtPoint (false), burstPieces (8) and collisionPieces (14). With these defaults every call gets the same arguments it gets today. This matters because the screen also serves as a plain demo. It is added to a scene with only dynamicPoint set, and nothing there should change until someone touches a control.

For the position I add one helper, spawnOrigin(fixedPoint). It returns dynamicPoint.position when spawnAtPoint is on and the given fixed point when it is off. Each spawn site passes its current fixed point: Vector3.one for ObjectDestroy and Vector3.zero for the rest. Sites that add an offset keep it on top. scrap1 becomes spawnOrigin(Vector3.zero) + new Vector3(-3,0) and + new Vector3(3,0), so the two dirt clouds stay three units either side of wherever the origin is. The random ±.3 jitter for scrap4, scrap6 and scrap7 is likewise added to the origin. When the toggle is off, zero plus the offset is the old vector exactly.

I considered making the point simply replace the offsets, treating Vector3.one and the ±3 as the same kind of thing. They are not. Vector3.one is a fixed place, while the ±3 and the jitter are offsets relative to a centre. The helper keeps that difference: only the centre moves.

The burst count is the harder part, because the fan depends on it. Today the third argument runs from -90 at i 0 to -90 + 7 * 22 = 64 at i 7, plus Random.Range(-9,9), which for ints gives -9 to 8. I want the fan to keep covering the same -90 to 64 whatever the count. So the step becomes 154 / (burstPieces - 1) in int arithmetic. For 8 pieces that is 154 / 7 = 22 exactly, so the default fan does not move: i 0 still gives -99 to -82 and i 7 still gives 55 to 72. For 5 pieces the step is 154 / 4 = 38, so the centres are -90, -52, -14, 24 and 62, and the last falls two short of 64 from the integer division. For a single piece a step makes no sense, so that piece goes to the middle, -90 + 77 = -13.

I keep this integer on purpose. The current call passes an int expression there. OnCollision passes Random.Range(-30,30) in the same position, and ScrapDirt takes 10f. So the parameter is probably a float that ints convert into, but int arithmetic is correct either way and yields exactly the old values.

OnCollision turns into a single loop up to collisionPieces. The nested 2 × 7 loops have no per-row behaviour: the inner body ignores j, and the early return leaves the whole method. So one loop of 14 does the same thing, including the stop at the first null. The rotation line stays as it is, and the position goes through spawnOrigin(Vector3.zero).

The slider is an int control drawn in one 75 × 35 slot. A GUI.Label with the name and current value fills the top half, and a GUI.HorizontalSlider fills the bottom half. Mathf.RoundToInt turns the float back into an int, so a drag settles on whole piece counts and the label never shows a fraction. I set the ranges to 1 to 16 for bursts and 1 to 28 for collisions, twice the defaults. Neither can reach zero, so the step formula never divides by zero: at 1 the guarded branch is taken, and at 2 it divides by 1. The toggle is GUI.Toggle in one slot, labelled "at point".

The settings are read back every OnGUI pass, like the buttons. The held-down repeat buttons in column 4 therefore pick up a changed toggle or count on the next pass, with no extra state. Turning on "at point" while dynamicPoint is unset would throw, but the explosion buttons already dereference dynamicPoint in the same way, so this screen already assumes it is set.

Comments have to follow the code. The header says four columns, so it gains the fifth settings column and the three controls. The column doc says each pass ends at column 4, which becomes column 5. The ObjectDestroy comment, with its fixed eight and its worked ranges, becomes a description of the variable fan that keeps the eight-piece ranges as the example. The OnCollision comment changes "14" and "at the origin" to the setting and the spawn origin. The layout comment moves with the Rect code into nextRect and gains the x of column 5.

Nothing in the explosion column changes, so exp2 still passes dynamicPoint itself. The existing expectation that the exp2 output is parented to the point holds. A test for the new behaviour should check three things. First, with defaults, a burst of w1_brick spawns eight pieces at Vector3.one. Second, with spawnAtPoint on and the point at (2, 3, 0), the same burst spawns at (2, 3, 0) and scrap1 puts its pieces at (-1, 3, 0) and (5, 3, 0). Third, burstPieces of 1 spawns exactly one piece whose third argument falls between -22 and -5.

@@ -1,9 +1,11 @@
 /*
  * Test screen for Pool. After Start calls Pool.Init, OnGUI draws four columns of buttons that play
  * explosion animations at dynamicPoint or spawn scrap pieces through Pool.Scrap and
- * Pool.ScrapDirt. The column property and button together handle layout: changing column resets
- * the vertical offset, and each button call draws at the current column and offset, then moves the
- * offset down.
+ * Pool.ScrapDirt, and a fifth column of settings: an "at point" toggle that centres every scrap
+ * spawn on dynamicPoint instead of its fixed point, and sliders for how many pieces a burst and a
+ * collision spawn. The column property and nextRect together handle layout: changing column
+ * resets the vertical offset, and each button, toggle or slider call draws at the current column
+ * and offset, then moves the offset down.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
 
 	const int buttonWidth = 75;
 	const int buttonHeigh = 35;
+
+	// Settings drawn in column 5. The defaults reproduce the fixed spawn points and counts.
+	bool spawnAtPoint;
+	int burstPieces = 8;
+	int collisionPieces = 14;
 	
 	// Use this for initialization
 	void Start () {
@@ -27,7 +34,7 @@
 
 	int _column;
 	/// <summary>
-	/// Setting a different column resets offset1 to 10. Each OnGUI pass ends at column 4 and starts
+	/// Setting a different column resets offset1 to 10. Each OnGUI pass ends at column 5 and starts
 	/// again at column 1, so the layout restarts from the top every pass.
 	/// </summary>
 	int column{
@@ -77,8 +84,8 @@
 		// Buttons with repeat true fire on every OnGUI pass while held down, so pieces keep
 		// spawning for as long as the mouse stays pressed.
 		button ("scrap1", delegate { 
-			Pool.ScrapDirt(Pool.Scraps.scrap1, new Vector3(-3,0), 10f,1f,2f,false,.3f);
-			Pool.ScrapDirt(Pool.Scraps.w4_coffin2, new Vector3(3,0), 10f,4f,2f,false,.3f);
+			Pool.ScrapDirt(Pool.Scraps.scrap1, spawnOrigin(Vector3.zero) + new Vector3(-3,0), 10f,1f,2f,false,.3f);
+			Pool.ScrapDirt(Pool.Scraps.w4_coffin2, spawnOrigin(Vector3.zero) + new Vector3(3,0), 10f,4f,2f,false,.3f);
 		},true);
 
 		button ("scrap2", delegate {ObjectDestroy(Pool.Scraps.scrap2);});
@@ -86,18 +93,24 @@
 		button ("scrap3", delegate {OnCollision();});
 
 		button ("scrap4", delegate {
-			Pool.Scrap(Pool.Scraps.scrap4, new Vector3(Random.Range(-.3f,.3f), Random.Range(-.3f,.3f)));
+			Pool.Scrap(Pool.Scraps.scrap4, spawnOrigin(Vector3.zero) + new Vector3(Random.Range(-.3f,.3f), Random.Range(-.3f,.3f)));
 		},true);
 
 		button ("scrap5", delegate {ObjectDestroy(Pool.Scraps.scrap5);});
 
 		button ("scrap6", delegate {
-			Pool.Scrap(Pool.Scraps.scrap6, new Vector3(Random.Range(-.3f,.3f), Random.Range(-.3f,.3f)));
+			Pool.Scrap(Pool.Scraps.scrap6, spawnOrigin(Vector3.zero) + new Vector3(Random.Range(-.3f,.3f), Random.Range(-.3f,.3f)));
 		},true);
 
 		button ("scrap7", delegate {
-			Pool.Scrap(Pool.Scraps.scrap7, new Vector3(Random.Range(-.3f,.3f), Random.Range(-.3f,.3f)));
+			Pool.Scrap(Pool.Scraps.scrap7, spawnOrigin(Vector3.zero) + new Vector3(Random.Range(-.3f,.3f), Random.Range(-.3f,.3f)));
 		},true);
+
+		column = 5;
+		// Settings are read back every pass, so held repeat buttons pick up changes at once.
+		spawnAtPoint = toggle ("at point", spawnAtPoint);
+		burstPieces = slider ("burst", burstPieces, 1, 16);
+		collisionPieces = slider ("collision", collisionPieces, 1, 28);
 
 
 
@@ -105,36 +118,47 @@
 	}
 
 	void OnCollision(){
-		// Spawns up to 14 scrap3 pieces at the origin with random int arguments:
-		// Random.Range(-30,30) gives -30 to 29 and Random.Range(1,5) gives 1 to 4. It stops at the
-		// first call that returns no object.
-		for (int j = 0; j < 2; j ++) {
-			for (int i = 0; i < 7; i++) {
-				GameObject o =Pool.Scrap(Pool.Scraps.scrap3, Vector3.zero, Random.Range(-30,30), Random.Range(1,5), Random.Range(.01f, .6f),true,.5f);
-				if(!o)return;
-				// Turns each piece to 90 degrees plus -30 to 29 about the z axis.
-				o.transform.rotation = Quaternion.AngleAxis(90+Random.Range(-30,30), Vector3.forward);
+		// Spawns up to collisionPieces scrap3 pieces (14 by default) at the spawn origin with random
+		// int arguments: Random.Range(-30,30) gives -30 to 29 and Random.Range(1,5) gives 1 to 4. It
+		// stops at the first call that returns no object.
+		for (int i = 0; i < collisionPieces; i++) {
+			GameObject o =Pool.Scrap(Pool.Scraps.scrap3, spawnOrigin(Vector3.zero), Random.Range(-30,30), Random.Range(1,5), Random.Range(.01f, .6f),true,.5f);
+			if(!o)return;
+			// Turns each piece to 90 degrees plus -30 to 29 about the z axis.
+			o.transform.rotation = Quaternion.AngleAxis(90+Random.Range(-30,30), Vector3.forward);
+		}
+	}
+
+	void ObjectDestroy(Pool.Scraps scrap){
+		// Spawns burstPieces pieces (8 by default), with the third argument fanned out across -90 to
+		// 64 plus jitter of -9 to 8. With 8 pieces the step is 22: i 0 gives -99 to -82 and i 7 gives
+		// 55 to 72. A single piece goes to the middle, -13. The fourth argument is 4 to 6.
+		if (scrap != Pool.Scraps.none) { 
+			int step = burstPieces > 1 ? 154 / (burstPieces - 1) : 0;
+			int first = burstPieces > 1 ? -90 : -13;
+			for (int i = 0; i < burstPieces; i++){
+				Pool.Scrap(scrap, spawnOrigin(Vector3.one), first + i * step + Random.Range(-9,9), 5 +  Random.Range(-1,2), 2f,true,.1f);
 			}
 		}
 	}
 
-	void ObjectDestroy(Pool.Scraps scrap){
-		// Spawns eight pieces, with the third argument fanned out in steps of 22 plus jitter: i 0
-		// gives -99 to -82 and i 7 gives 55 to 72. The fourth argument is 4 to 6.
-		if (scrap != Pool.Scraps.none) { 
-			for (int i = 0; i < 8; i++){
-				Pool.Scrap(scrap, Vector3.one, -90 + i * 22 + Random.Range(-9,9), 5 +  Random.Range(-1,2), 2f,true,.1f);
-			}
-		}
+	Vector3 spawnOrigin( Vector3 fixedPoint ) {
+		// With "at point" on, every scrap spawn is centred on dynamicPoint instead of its fixed point.
+		return spawnAtPoint ? dynamicPoint.position : fixedPoint;
 	}
 
-	void   button( string _name,   System.Action       _action,  bool repeat = false  ) {
-		// x = 10 * column + 75 * (column - 1), so column 1 gives 10, column 2 gives 95 and column
-		// 4 gives 265; y is the running offset.
+	Rect nextRect() {
+		// x = 10 * column + 75 * (column - 1), so column 1 gives 10, column 2 gives 95, column 4
+		// gives 265 and column 5 gives 350; y is the running offset.
 		Rect newRect = new Rect( 10 * column + buttonWidth * (column-1), offset1 ,  buttonWidth, buttonHeigh);
 
 		// Advances by the 35-pixel button height plus a 10-pixel gap.
 		offset1 += 45;
+		return newRect;
+	}
+
+	void   button( string _name,   System.Action       _action,  bool repeat = false  ) {
+		Rect newRect = nextRect ();
 
 		if (repeat) {
 			if (GUI.RepeatButton (newRect, _name)) {
@@ -147,4 +171,16 @@
 		}
 	}
 
+	bool toggle( string _name, bool value ) {
+		return GUI.Toggle (nextRect (), value, _name);
+	}
+
+	int slider( string _name, int value, int min, int max ) {
+		// The label and the slider share one slot: label in the top half, slider in the bottom half.
+		Rect newRect = nextRect ();
+		GUI.Label (new Rect (newRect.x, newRect.y, newRect.width, newRect.height / 2), _name + ": " + value);
+		float picked = GUI.HorizontalSlider (new Rect (newRect.x, newRect.y + newRect.height / 2, newRect.width, newRect.height / 2), value, min, max);
+		return Mathf.RoundToInt (picked);
+	}
+
 }
